Only the coefficient lookup turns an unexpected exception into a built error for the cell. The version function and the dynamic array check let the exception escape to whatever called them, so the user never learns what went wrong. Even the coefficient lookup can show a useless text: when the exception is only a reflection or type-initializer wrapper, the cell gets the wrapper's generic message instead of the real cause. All three informational functions should report an unexpected failure in the same error form, with the message of the underlying cause. Successful results must stay as they are.

The three public functions here do not treat failure alike. GetUserDefinedCoeffs has a try block and hands any exception to the error builder as KnownErrors.UnexpectedError. GetVersion and SupportsDynamicArrays are bare expression bodies that return whatever AddinUtility.GetVersion and _excelManager.SupportsDynamicArrays produce. If either of those throws, nothing in these members stops it. The add-in's function class returns their results straight from its own methods, so the exception probably travels on to the Excel host, which would most likely show a plain error value with no explanation.

That matters because these are the functions someone reaches for when the add-in misbehaves. Asking for the version, or whether the host supports dynamic arrays, is a diagnostic step, and a diagnostic that fails silently is worse than one that says why. SupportsDynamicArrays in particular asks the Excel manager about the host, and host calls are a plausible place for a failure, though I have to check how the manager does it.

The second weakness sits in the existing catch block, which passes ex.Message on as it stands. For most exceptions that is the right text. For TargetInvocationException and TypeInitializationException it is not, because those types only say that something else failed and keep the real exception in InnerException. If I simply spread the present catch block over the other two functions, a failing static initializer behind AddinUtility would give the cell a sentence about a type initializer and nothing about the reason. So both halves belong to the same fix: every function reports the failure, and the report says what failed.

Take a version lookup where a static initializer throws a FileNotFoundException with the message "Version resource missing". Under the present lines a TypeInitializationException leaves GetVersion and no error is built at all. With the new lines RunSafely catches it, GetCause steps from the wrapper to the FileNotFoundException, and the builder receives UnexpectedError("Version resource missing"). When nothing is thrown, GetVersion returns the very object it returns now.

For the coefficient lookup, suppose a reflection call somewhere below throws a TargetInvocationException around an InvalidOperationException that says "Pattern table is empty". Today the error carries the wrapper's stock text, usually "Exception has been thrown by the target of an invocation." Afterwards it carries "Pattern table is empty". An ArgumentException thrown directly, with or without an inner exception, still contributes its own message, since it is not one of the two wrapper types.

I prefer a single private RunSafely that takes a Func<object> over copying the try and catch into two more methods. With three copies, the choice of message would have to be kept in step in three places, which is how the present difference could creep back. Lambdas also settle a typing detail: SupportsDynamicArrays on the manager probably returns a bool, and a lambda body converts that to object by boxing, while a method group returning a value type would not convert to Func<object>. The public signatures remain the same, so the add-in's function class and the container registration need no attention.

For the message I considered GetBaseException, which would be shorter, but it walks through every inner exception. An exception that was deliberately wrapped with a better explanation would then lose that explanation to a lower-level text. Restricting the loop to the two types whose message is generic keeps every deliberate message. The loop also stops when InnerException is null, so a bare wrapper falls back to its own message, and nested wrappers are followed until something meaningful turns up. I leave AggregateException alone, because it can hold several causes and picking one would hide the rest.

Some limits remain. RunSafely does not protect against the error builder itself throwing, which is equally true of the current catch block. Ordinary parse failures do not pass through the catch: they still go from Match to _errorBuilder.Build with the error they already have. The summary on GetUserDefinedCoeffs describes the wrapping, so it should move to the shared method and mention the underlying cause, and the header comment should say that all three functions behave this way. System.Reflection has to be imported for TargetInvocationException.

Tests should use a fake Excel manager whose SupportsDynamicArrays throws, and assert that the function returns the object produced by the error builder instead of throwing. A second case should throw a TargetInvocationException around an inner exception and check that the inner message reaches the builder. A third should throw an ordinary exception that has an inner one and check that the outer message is kept. Finally, a manager that answers normally should give exactly that answer, with the builder never called.

@@ -3,9 +3,10 @@
  * dynamic arrays, and the coefficient names found in a user-defined equation. Only the coefficient
  * lookup checks the license and parses input. It parses the equation argument, formats the names
  * with a formatter bound to the same Excel manager, and returns either that formatted value or a
- * built error.
+ * built error. An unexpected exception in any of the three functions becomes a built error too.
  */
 using System;
+using System.Reflection;
 using NormeRex.ExcelAddins.MyCurveFits.Core.Formatting;
 using NormeRex.ExcelAddins.MyCurveFits.Core.Parameters;
 using NormeRex.ExcelAddins.MyCurveFits.Licensing;
@@ -36,24 +37,29 @@
             _userDefinedCoeffsFormatter = new UserDefinedCoeffsFormatter(excelManager);
         }
 
-        public object GetVersion() => AddinUtility.GetVersion();
+        public object GetVersion() =>
+            RunSafely(() => AddinUtility.GetVersion());
 
-        public object SupportsDynamicArrays() => _excelManager.SupportsDynamicArrays();
+        public object SupportsDynamicArrays() =>
+            RunSafely(() => _excelManager.SupportsDynamicArrays());
+
+        public object GetUserDefinedCoeffs(FunctionArgument equationArg) =>
+            RunSafely(() => GetUserDefinedCoeffsUnsafe(equationArg));
 
         /// <summary>
-        /// Unexpected exceptions are wrapped as an UnexpectedError that carries the message and are
-        /// passed through the error builder, so the cell gets the same error form as a parse
-        /// failure.
+        /// Unexpected exceptions are wrapped as an UnexpectedError that carries the message of the
+        /// underlying cause and are passed through the error builder, so the cell gets the same
+        /// error form as a parse failure, whichever function failed.
         /// </summary>
-        public object GetUserDefinedCoeffs(FunctionArgument equationArg)
+        private object RunSafely(Func<object> function)
         {
             try
             {
-                return GetUserDefinedCoeffsUnsafe(equationArg);
+                return function();
             }
             catch (Exception ex)
             {
-                return _errorBuilder.Build(KnownErrors.UnexpectedError(ex.Message));
+                return _errorBuilder.Build(KnownErrors.UnexpectedError(GetCause(ex).Message));
             }
         }
 
@@ -76,5 +82,20 @@
                     x => _errorBuilder.Build(x)
                 );
         }
+
+        /// <summary>
+        /// Reflection and type initializer wrappers only say that something else failed, so they
+        /// are skipped. Any other exception is kept, even if it has an inner one.
+        /// </summary>
+        private static Exception GetCause(Exception exception)
+        {
+            while (exception.InnerException != null
+                && (exception is TargetInvocationException || exception is TypeInitializationException))
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
+        }
     }
 }
